When someone confirms the settings dialog and a single value cannot be written to the database, a message box appears, but the remaining changes are still committed and ParameterEdit returns true. The settings end up half saved, and several failures mean several boxes in a row. A confirmed dialog should save everything or nothing. If any write or delete fails during saving, all changes should be undone, ParameterEdit should return false, and one message should name what failed, showing at most ten failures. Failed writes outside that saving step should keep reporting as they do today.

ParameterEdit sets out to treat a confirmed dialog as one unit. Its summary says the transaction is committed after all saves and rolled back on cancel, on a declined prompt, or when a save throws. The last condition is the weak one, because the functions that actually write values do not throw. WriteStringParameter, removeParameter and WriteInstallation each catch System.Exception, show a message box and return normally. The catch block in ParameterEdit, which holds the rollback and the "Die Änderungen werden nicht übernommen." text, is never reached for the most ordinary kind of failure.

Take a dialog in which the write of SupervisorEinstellungen fails with the database message "Timeout". Today the user sees "kann Parameter SupervisorEinstellungen nicht schreiben: Timeout". Control then returns to the save, OnSaved runs as its comment admits, and ParameterEdit goes on to CommitTransaction. If nothing throws, the list is refilled and the result stays true. Every other change is stored, this one is not, and the caller is told that all went well.

With the new behaviour the same failure is put into a list instead of being shown at once. When the saves are through, the list has one entry, so ParameterEdit throws before the commit and lands in its own catch block. That rolls back, shows the existing error text followed by a blank line and the "Timeout" message, and sets the result to false. The caller in the main window's start code only acts on a true result, so it no longer proceeds on half-stored settings.

The obvious alternative is to let the three write functions throw. I decide against it because they are called from plenty of places that rely on the message box and on carrying on afterwards; the settings classes call WriteStringParameter and WriteInstallation as plain statements with no visible interest in failure. An exception there would surface in code that has never had to deal with one. Returning a bool would compile for those calls, but every override that writes values would still have to pass it along.

Another option is a stricter variant of Save that only ParameterEdit uses. It would cover the XML text of a configuration, but probably not everything else: the settings classes override OnSaving and OnSaved, and those overrides likely write or delete individual values themselves. Such failures would still slip past the commit. Collecting at the point where the error is caught covers all three functions, whichever route leads to them, and needs no change in any subclass.

So I want one small reporting method, MeldeSchreibfehler, that the three catch blocks call with the text they already build. If a collection is active it adds the text; otherwise it shows the same box as now. A failing WriteInstallation for "Datenpfad" outside the dialog therefore still gives "kann Install-Variable Datenpfad nicht lesen:" plus the database message. The word "lesen" is wrong for a write, but that text belongs to the translation number 1797, and correcting it is a separate matter.

The collection is static state, which calls for care. I mark the field ThreadStatic, so a write that fails on another thread while the dialog is saving still shows its own box and cannot undo the user's settings by accident. A ThreadStatic field must not rely on an initializer, as that would run for one thread only; null as the "not collecting" state fits that well.

The span in which errors are collected should be as short as possible. It starts after the user has confirmed, directly before the try block, and ends either right after the saves or at the top of the catch block. Those are the only two ways out, so no finally is needed. Ending it before the message box matters, because a modal box keeps processing messages: a timer on the same thread could fail to write something meanwhile, and its error would vanish into a list nobody reads again.

Throwing an InvalidOperationException into a catch in the same method is not the most elegant flow, yet it keeps a single place for the rollback, the message and the false result. Repeating those steps in a separate branch would invite the two to drift apart. The exception carries the first collected text, which helps when stepping through in a debugger, though the user never sees it directly. An exception from an OnSaving or OnSaved override takes the same route as before, and the box then also lists any write errors gathered up to that moment.

If the connection drops in the middle, nearly every write may fail. With twelve failures the user clicks through twelve boxes today; afterwards there is one box with ten lines and a closing "...". I cap the list at ten because a message box does not scroll and could otherwise outgrow the screen. The cap affects the display only: the decision to roll back looks at whether the list has any entry at all.

There is a consequence to accept knowingly. A value that fails every time, perhaps because it is too long for its column, used to cost only itself, and now it blocks the whole dialog until it is corrected. That is what the error text promises, and the message names the culprit. The rollback concerns the database only. Objects edited in the grid keep their new values in memory, just as they already do when a save throws, and the passed list is left as it was because it is refilled only after the commit.

A test should pin down four things. One failing write among several leaves none of them stored and makes ParameterEdit return false. A failing delete does the same. A save without errors still commits, refills the list and returns true. After a failed dialog, a later failing write shows its own box again, which proves that collecting has ended. It also still has to be checked that the commands created for these writes take part in the transaction opened by BeginTransaction, since the rollback is worth nothing otherwise.

@@ -57,6 +57,31 @@
 			Logger = NLog.LogManager.GetCurrentClassLogger();
 		}
 
+		/// <summary>
+		/// Upper limit for the write errors listed in the message box of ParameterEdit, so that the
+		/// box still fits on the screen when every write fails.
+		/// </summary>
+		private const int MaxAngezeigteSchreibfehler = 10;
+
+		/// <summary>
+		/// Holds the messages of failed writes while ParameterEdit saves; null at all other times.
+		/// It exists per thread, so writes on other threads keep showing their errors themselves.
+		/// </summary>
+		[ThreadStatic]
+		private static List<string> gesammelteSchreibfehler;
+
+		/// <summary>
+		/// Shows the message of a failed write or delete at once, or only records it while
+		/// ParameterEdit is saving.
+		/// </summary>
+		private static void MeldeSchreibfehler(string meldung)
+		{
+			if (gesammelteSchreibfehler != null)
+				gesammelteSchreibfehler.Add(meldung);
+			else
+				MessageBox.Show(meldung);
+		}
+
 		#region Nutzer-Parameter
 		/// <summary>
 		/// Reads through ReadStringParameter, so a missing value gives false. Values starting with
@@ -213,7 +238,7 @@
 			}
 			catch (System.Exception e)
 			{
-				MessageBox.Show(String.Format(ML.ml.ml_string(1795, "kann Parameter {0} nicht schreiben: {1}"), name, e.Message));
+				MeldeSchreibfehler(String.Format(ML.ml.ml_string(1795, "kann Parameter {0} nicht schreiben: {1}"), name, e.Message));
 			}
 		}
 
@@ -230,7 +255,7 @@
 			}
 			catch (System.Exception e)
 			{
-				MessageBox.Show(String.Format(ML.ml.ml_string(1796, "kann Parameter {0} nicht löschen: {1}"), name, e.Message));
+				MeldeSchreibfehler(String.Format(ML.ml.ml_string(1796, "kann Parameter {0} nicht löschen: {1}"), name, e.Message));
 			}
 		}
 
@@ -391,7 +416,7 @@
 			}
 			catch (System.Exception e)
 			{
-				MessageBox.Show(string.Format(ML.ml.ml_string(1797, "kann Install-Variable {0} nicht lesen: {1}"), name, e.Message));
+				MeldeSchreibfehler(string.Format(ML.ml.ml_string(1797, "kann Install-Variable {0} nicht lesen: {1}"), name, e.Message));
 			}
 		}
 
@@ -400,8 +425,9 @@
 		/// <summary>
 		/// Returns true when the changes were saved. The transaction begun below ends on every
 		/// path: it is committed after all saves, and rolled back on cancel, on a declined prompt,
-		/// or when a save throws. If the dialog is closed without OK after properties changed, the
-		/// user is asked, and Yes counts as OK.
+		/// when a save throws, or when a single value could not be written or deleted. Such write
+		/// errors are collected and shown together in one message. If the dialog is closed without
+		/// OK after properties changed, the user is asked, and Yes counts as OK.
 		/// </summary>
 		public static bool ParameterEdit(ArrayList konfigList)
 		{
@@ -424,6 +450,11 @@
 
 				if (result)
 				{
+					// The write methods do not throw, so their errors are collected from here until
+					// the saves are done. This includes writes made by OnSaving and OnSaved.
+					List<string> schreibfehler = new List<string>();
+					gesammelteSchreibfehler = schreibfehler;
+
 					//FilterTypeDescriptors enthalten die bearbeiteten Objekte
 					try
 					{
@@ -448,6 +479,12 @@
 							}
 						}
 
+						// A failed write must not lead to a partial commit; the exception takes the
+						// same way out as one thrown by a save.
+						gesammelteSchreibfehler = null;
+						if (schreibfehler.Count > 0)
+							throw new InvalidOperationException(schreibfehler[0]);
+
 						// After the commit the list holds the unwrapped objects without duplicates
 						// instead of the wrappers.
 						GBDB.Instance.CommitTransaction();
@@ -459,8 +496,18 @@
 					{
 						// Any exception while saving, including one from an OnSaving or OnSaved
 						// override, undoes all earlier saves, and the method returns false.
+						// Collecting ends before the message box, because other code on this thread
+						// can run while the box is open.
+						gesammelteSchreibfehler = null;
 						GBDB.Instance.RollbackTransaction();
-						MessageBox.Show(null, ML.ml.ml_string(5060, "Beim Speichern der Einstellungen ist ein Fehler aufgetreten.\nDie Änderungen werden nicht übernommen."), ML.ml.ml_string(1802, "GEObüro-Einstellungen - Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						string meldung = ML.ml.ml_string(5060, "Beim Speichern der Einstellungen ist ein Fehler aufgetreten.\nDie Änderungen werden nicht übernommen.");
+						if (schreibfehler.Count > 0)
+							meldung += "\n\n" + string.Join("\n", schreibfehler.Take(MaxAngezeigteSchreibfehler));
+						if (schreibfehler.Count > MaxAngezeigteSchreibfehler)
+							meldung += "\n...";
+
+						MessageBox.Show(null, meldung, ML.ml.ml_string(1802, "GEObüro-Einstellungen - Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						result = false;
 					}
 				}
@@ -633,8 +680,9 @@
 
 			/// <summary>
 			/// OnSaving can cancel the save. The XML is built for the runtime type and stored under
-			/// KonfigurationsName. WriteStringParameter only shows write errors, so OnSaved still
-			/// runs after a failed write.
+			/// KonfigurationsName. WriteStringParameter reports write errors without throwing, so
+			/// OnSaved still runs after a failed write; within ParameterEdit such an error undoes
+			/// the whole transaction afterwards.
 			/// </summary>
 			public void Save()
 			{
